In custom mode the inhibit time row does not cope with a stored time outside the custom range. Loading such a connection ends in a system error instead of showing a number the user can correct. Switching to custom mode does substitute a computed number, but never checks that it fits the custom range. When the stored time is valid, switching can leave the previous mode's number in the cell.

Loading and switching should agree: show the stored time when it is allowed, otherwise an allowed substitute, with the cell editable. Neither should directly rewrite the stored time. Default and unactivated modes stay as they are.

The row decides what to show in two places, and they disagree about custom mode. Attach takes usInhibitTime straight from the connection and unlocks the cell. OnOtherChanged computes a value from the mode and OT_RPI, then writes it to the cell only if the stored time is outside the range. The same connection can therefore look different depending on whether it has just been loaded or the user has just changed mode.

The load path is the more serious one. Attach converts the stored number to text and passes it to CheckAndNormalizationCell, and a range failure there sets bRawValue to false, which Attach treats as a system error. A connection whose mode is custom but whose time is not allowed in custom mode therefore cannot be loaded into this row. That is the worst moment to give up, because the editable cell is exactly where the user would repair the number.

The switch path already contains the right idea, since it replaces an unusable stored time with a computed one. It has two gaps of its own. The computed number is never compared with the custom range, so if GetInhibitTimeDefault yields something custom mode forbids, the cell receives it anyway. And when the stored time is fine, nothing is written to the cell at all, so whatever the previous mode displayed stays there.

To make this concrete, suppose the custom range runs from 1 to 255; the real bounds live in MILALIAConnectionDetailRangeDefine, so these figures are only for illustration. With a stored time of 0 in custom mode, Attach today passes "0" to the check, gets false and returns SYSTEM_ERROR. With the new rule 0 is recognised as unusable, the computed value is taken instead, say 10, and the row shows "10" unlocked. If the computed value were itself 0, the row would show "1", the nearest allowed number.

A second example covers the valid case. The stored time is 40, the row is in default mode showing a computed 10, and the user picks custom. Under the present branch 40 is in range, so the cell is left alone and still reads "10", assuming the stored time is still 40 at that point. Under the new rule the cell is set to "40", which is what loading the same connection in custom mode shows.

I put the decision in one private method that takes the mode and the connection and returns the number to display. Patching Attach alone with a copy of the range test would stop the load failure, but would leave two versions of the same rule to drift apart again. The mode has to be a parameter, because OnOtherChanged receives the newly chosen mode as an argument and that may not yet match the mode held by the connection.

For the substitute I keep the computed value as first choice, because the switch path already uses it and it relates to the connection's own OT_RPI. Going directly to the nearest bound would be simpler, but would change the number users get today in cases where the computed one is perfectly good. The bound is only a last resort when the computed number is not allowed either. I take the limits from the same INHIBIT_TIME_CUSTOM definitions that the custom range is built from, so no new numbers enter the file.

I considered showing the invalid number as it is and leaving the cell open. That would be more literal, but it means displaying text that the row's own check rejects, and it would contradict what switching modes already does. I also considered writing the substitute into the connection during Attach. Loading should not quietly alter settings, so I leave usInhibitTime alone there, and the method only reads from the connection.

That choice has a consequence worth stating: after loading an invalid time, the displayed substitute and the stored number can differ until something writes the cell back. Assigning the cell probably raises the grid's change notification in some situations, and whether that reaches the connection during a load still has to be checked. If it does, the substitute is stored; if not, the user has to enter a value. In both cases the row is usable, which it is not today.

Default and unactivated modes must not shift. For them the method returns exactly what GetInhibitTimeDefault gives for the mode and OT_RPI, with no clamping, and the cell remains locked. A computed value that breaks the range of one of those modes still makes Attach fail at the check. I leave that alone on purpose, because it would point to a mismatch between the computation and the range definition, not to bad connection data.

The surrounding error handling needs no new paths. If no connection is attached when OnOtherChanged runs, reading from it still throws inside the existing try. The constructor is untouched, so MILALIAConnectionDetailsEdit goes on creating the row as before. Several comments do become wrong, though: the file header, the remark that only the stored value appears in custom mode, and the remark that the cell may keep the previous mode's number. They have to change along with the behaviour.

Tests should pin the custom bounds themselves: a stored time equal to either limit is shown unchanged, while one step outside gives the substitute and a successful return from Attach. A further case needs an OT_RPI whose computed value is outside the custom range, if one exists, expecting the nearest limit. Switching from default to custom with a valid stored time should show that stored time, and loading the same connection should show the same text. Default and unactivated modes deserve one check each that the number and the lock are as today.

@@ -2,7 +2,8 @@
  * Shows and edits the inhibit time of a connection as a numeric text cell whose value, editability
  * and input range follow the inhibit-time mode row. The constructor hooks this row to the mode
  * row's selection and cell changes and to the RPI row's cell changes, so each such change reruns
- * OnOtherChanged. OnOtherChanged picks the range for the mode and recomputes the shown value from
+ * OnOtherChanged. OnOtherChanged picks the range for the mode and decides the shown value again
+ * by the same rule as Attach: the stored time if custom mode allows it, otherwise a value based on
  * the current OT_RPI. Attach loads a connection, OnCellValueChanged writes an edited number back
  * to it, and the check and paste overrides hand the mode's range and the three-digit limit to the
  * base class.
@@ -150,23 +151,12 @@
                     }
 
                     // 値を決定する。
-                    ushort usCurrentValue = 0;
-                    // カスタムモードの場合、コネクション情報の値を使用し、
-                    // それ以外の場合、モードとOT_RPIから求めたデフォルト値を使用する。
-                    if (MILALIAInhibitTimeMode.CUSTOM_MODE != cData.eInhibitTimeMode)
-                    {
-                        // Default and unactivated modes ignore the stored usInhibitTime. They show
-                        // a value computed from the mode and this connection's OT_RPI and lock the
-                        // cell. Only custom mode shows the stored value and allows editing.
-                        usCurrentValue = MILALIAConnectionDefaultValueManager.GetInhibitTimeDefault(
-                                                cData.eInhibitTimeMode, cData.uiOT_RPI);
-                        bEditable = false;
-                    }
-                    else
-                    {
-                        usCurrentValue = cData.usInhibitTime;
-                        bEditable = true;
-                    }
+                    // Default and unactivated modes ignore the stored usInhibitTime. Custom mode
+                    // shows it, or an allowed substitute when it is outside the custom range, so
+                    // that a connection with an invalid time can still be loaded and corrected.
+                    ushort usCurrentValue = GetInhibitTimeForDisplay(cData.eInhibitTimeMode, cData);
+                    // カスタムモードの場合のみ編集を許可する。
+                    bEditable = (MILALIAInhibitTimeMode.CUSTOM_MODE == cData.eInhibitTimeMode);
 
                     // 設定されている値を表示文字列に変換する。
                     uiRetCode = ConvertDataToDisplay(usCurrentValue, DISPLAY_FORMAT, out strRawValue, out bRawValue);
@@ -182,9 +172,10 @@
                     // 表示文字列を整形する。
                     uiRetCode = CheckAndNormalizationCell(strRawValue, null, out bRawValue, out strChangeValue);
                     // A null viewer makes this a silent check; per the override's doc, an error is
-                    // kept in a member instead of being shown. A value that fails the length or
-                    // range check gives bRawValue false, which Attach treats as a system error
-                    // rather than displaying it.
+                    // kept in a member instead of being shown. An out-of-range custom time has
+                    // already been replaced above. Any other value that fails the length or range
+                    // check gives bRawValue false, which Attach treats as a system error rather
+                    // than displaying it.
                     if (SOLNORIAReturnCode.SUCCESS != uiRetCode)
                     {
                         // エラー制御に入る。
@@ -350,8 +341,8 @@
         private uint OnOtherChanged(MILALIAInhibitTimeMode changedValue)
         {
             // Recomputes range, shown value and lock for the given mode without writing the stored
-            // inhibit time. The value is computed for that mode from the current OT_RPI even in
-            // custom mode, where it only serves as a replacement for an out-of-range stored value.
+            // inhibit time itself. The value is chosen by the same rule as in Attach, so switching
+            // to a mode and loading a connection in that mode show the same number.
             uint uiRetCode = SOLNORIAReturnCode.SUCCESS;
 
             try
@@ -365,17 +356,15 @@
                 }
 
                 // 表示する値を決定する。
-                ushort usDisplayValue = MILALIAConnectionDefaultValueManager.GetInhibitTimeDefault(
-                                                changedValue, cCurrentConnectionData.uiOT_RPI);
+                ushort usDisplayValue = GetInhibitTimeForDisplay(changedValue, cCurrentConnectionData);
                 // 決定した値を、表示用の文字列に変換する。
                 string strTempDisplayValue = string.Empty;
                 bool bTempDisplayValue = false;
                 uiRetCode = ConvertDataToDisplay(usDisplayValue, DISPLAY_FORMAT, out strTempDisplayValue, out bTempDisplayValue);
                 // A conversion failure aborts before the cell or lock changes. Past it, default
                 // and unactivated modes overwrite the cell with the computed value and lock it.
-                // Custom mode unlocks the cell and overwrites it only when the stored inhibit time
-                // lies outside the custom range; otherwise the cell keeps what it showed before,
-                // which may be the value computed for the previous mode.
+                // Custom mode unlocks the cell and shows the stored inhibit time, or an allowed
+                // substitute when the stored one lies outside the custom range.
                 if ((SOLNORIAReturnCode.SUCCESS != uiRetCode) || (false == bTempDisplayValue))
                 {
                     // エラー制御に入る。
@@ -394,12 +383,8 @@
                 // カスタムモードの場合
                 else if (MILALIAInhibitTimeMode.CUSTOM_MODE == changedValue)
                 {
-                    // コネクション情報の値が範囲外の場合
-                    if (false == m_cRange.IsInRange((uint)cCurrentConnectionData.usInhibitTime))
-                    {
-                        // 計算した値を設定する。
-                        cValueCell.Value = strTempDisplayValue;
-                    }
+                    // コネクション情報の値(範囲外の場合は代替値)を設定する。
+                    cValueCell.Value = strTempDisplayValue;
                     // 編集を許可する。
                     bEditable = true;
                 }
@@ -487,6 +472,42 @@
 
         }
 
+        /// <summary>モードとコネクション情報から、表示する入力禁止時間を決定する。</summary>
+        /// <param name="eInhibitTimeMode">入力禁止時間の状態。</param>
+        /// <param name="cData">コネクション情報。値は変更しない。</param>
+        /// <returns>表示する入力禁止時間。カスタムモードの場合、必ずカスタム入力範囲内の値になる。</returns>
+        private static ushort GetInhibitTimeForDisplay(
+            MILALIAInhibitTimeMode eInhibitTimeMode, MILALIAConnectionData cData)
+        {
+            bool bCustom = (MILALIAInhibitTimeMode.CUSTOM_MODE == eInhibitTimeMode);
+
+            // カスタムモードで範囲内の場合、コネクション情報の値をそのまま使用する。
+            if (bCustom && INHIBIT_TIME_CUSTOM_RANGE.IsInRange((uint)cData.usInhibitTime))
+            {
+                return cData.usInhibitTime;
+            }
+
+            // それ以外の場合、モードとOT_RPIから求めた値を使用する。
+            ushort usValue = MILALIAConnectionDefaultValueManager.GetInhibitTimeDefault(
+                                    eInhibitTimeMode, cData.uiOT_RPI);
+            if (bCustom)
+            {
+                // The computed value is not guaranteed to be allowed in custom mode either, so it
+                // is moved to the nearest custom bound when it lies outside.
+                uint uiMin = (uint)MILALIAConnectionDetailRangeDefine.INHIBIT_TIME_CUSTOM.MIN;
+                uint uiMax = (uint)MILALIAConnectionDetailRangeDefine.INHIBIT_TIME_CUSTOM.MAX;
+                if (usValue < uiMin)
+                {
+                    usValue = (ushort)uiMin;
+                }
+                else if (usValue > uiMax)
+                {
+                    usValue = (ushort)uiMax;
+                }
+            }
+            return usValue;
+        }
+
         /// <summary>入力禁止時間の状態から範囲を取得する。</summary>
         /// <param name="eInhibitTimeMode">入力禁止時間の状態。</param>
         /// <param name="cRange">入力禁止時間の値の範囲。</param>
